Link labels give no sign that they are being pressed. A link is always painted in LinkColor while enabled, whether or not the mouse button is down on it, and the inherited ActiveLinkColor setting has no effect. A link that is never underlined gives no feedback at all.

While the left button is held on an enabled link label, its text should appear in ActiveLinkColor, including that property's default where no colour was chosen. It should return to LinkColor on release, or when the pointer leaves or the press is interrupted. Disabled links and plain labels must look as they do now.

The text colour is decided inside the TextRenderer.DrawText call in OnPaint. That expression knows three cases: a disabled label takes DisabledLinkColor or the system grey, an enabled link takes LinkColor, and everything else takes ForeColor. Nothing in it asks about the mouse button, so ActiveLinkColor, which LinkLabel offers for exactly this moment, can be set on the control and never shows. The cause is simply that the label paints itself and this state was not carried over into its own painting.

The only interaction state the class keeps for painting is _hovered, which feeds the underline. With NeverUnderline even that contributes nothing, so such a link looks identical idle, hovered and pressed. That matters in practice, because the project list's title label is set to NeverUnderline, and several dialogs use the Link style for labels that act as commands.

I could add a new colour property for the pressed state, but the base class already has one with the right meaning, and a second would leave the first as a trap. Reading the base link's own state is another possibility, but how it is tracked probably differs between .NET and Mono. A private _pressed flag beside _hovered follows the pattern already here and depends only on the ordinary mouse overrides. The nested conditional in the draw call would become hard to read with a fourth outcome, so I move the choice into a small TextColor property and keep its order: disabled first, then plain label, then pressed or idle link.

Take an enabled link with LinkColor blue and ActiveLinkColor green. Today, pressing the left button on it still paints blue, because the expression reaches LinkColor regardless. With the new property, _pressed is true, so TextColor returns green, and after release it returns blue again. Take the same link disabled, with DisabledLinkColor grey: the present expression gives grey, and TextColor also gives grey even if _pressed happens to be true, since the Enabled check comes first. A plain label with ForeColor black stays black in both.

The order inside OnMouseUp deserves care. The base implementation is probably where LinkClicked is raised, and a handler may well open a modal dialog. If the flag were cleared after the base call, the link would sit in its pressed colour behind that dialog until it closed. So I clear the flag and invalidate first, then call base, which also matches how the hover overrides are arranged.

A press does not always end with a release on the label. OnMouseLeave therefore clears the flag along with _hovered, using the Invalidate already there, and OnMouseCaptureChanged clears it when something else takes the mouse. I keep this deliberately simple: once the pointer has left, coming back with the button still down does not restore the pressed colour, and the next press sets it again. Only the left button counts, because that is the ordinary way to follow a link, and a right click should not flash the text.

Callers will notice one thing without opting in: link labels that never set ActiveLinkColor now show the inherited default while pressed. That is what the base property promises, and anyone who dislikes it can set the colour. Link labels also repaint on press and release, so their Paint handlers run at those moments as well. SetPressed does nothing when the value is unchanged, and OnMouseDown ignores plain labels, so those get no extra repaints from pressing. The summary on OnPaint says a link is drawn in the link colour, which would no longer be the whole truth, so it has to mention the pressed colour.

A test should use a small subclass that calls the mouse overrides and paints into a bitmap, with clearly different LinkColor and ActiveLinkColor values. It should pin down the active colour after a left press, the link colour after release, leave and loss of capture, and no change for a right press, a disabled link or a plain label. It is also worth checking that the flag is already cleared when LinkClicked runs.

@@ -58,6 +58,17 @@
 		bool IsLink
 		{
 			get { return IsLinkStyle(_style); }
+		}
+
+		/// <summary>The colour the text is painted in; a link takes ActiveLinkColor while it is pressed.</summary>
+		Color TextColor
+		{
+			get
+			{
+				if (!Enabled) return IsLink ? DisabledLinkColor : SystemColors.GrayText;
+				if (!IsLink) return ForeColor;
+				return _pressed ? ActiveLinkColor : LinkColor;
+			}
 		}
 
 		protected override bool ShowFocusCues
@@ -199,10 +210,12 @@
 		public new event PaintEventHandler Paint;
 
 		bool _hovered;
+		bool _pressed;
 
 		/// <summary>
 		/// Draws the image in the client area at ImageAlign and the text within the padding at TextAlign, a link
-		/// in the link colour (underlined as LinkBehavior says), then raises Paint.
+		/// in the link colour or, while pressed, the active link colour (underlined as LinkBehavior says), then
+		/// raises Paint.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -218,7 +231,7 @@
 				| (vertical == 0 ? TextFormatFlags.Top : vertical == 1 ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter);
 			var underline = IsLink && (LinkBehavior == CitaviLinkBehavior.AlwaysUnderline || (_hovered && LinkBehavior != CitaviLinkBehavior.NeverUnderline));
 			using (var font = underline ? new Font(Font, Font.Style | FontStyle.Underline) : null)
-				TextRenderer.DrawText(e.Graphics, Text, font ?? Font, textBounds, !Enabled ? (IsLink ? DisabledLinkColor : SystemColors.GrayText) : IsLink ? LinkColor : ForeColor, flags);
+				TextRenderer.DrawText(e.Graphics, Text, font ?? Font, textBounds, TextColor, flags);
 			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, textBounds);
 			Paint?.Invoke(this, e);
 		}
@@ -237,9 +250,36 @@
 			base.OnMouseEnter(e);
 		}
 
+		void SetPressed(bool pressed)
+		{
+			if (_pressed == pressed) return;
+			_pressed = pressed;
+			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (IsLink && e.Button == MouseButtons.Left) SetPressed(true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Before the base call: a click handler may open a dialog, and the link must not look pressed behind it.
+			if (e.Button == MouseButtons.Left) SetPressed(false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			SetPressed(false);
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			_hovered = false;
+			_pressed = false;
 			Invalidate();
 			base.OnMouseLeave(e);
 		}
